The image selector only takes a picture through its file dialog, so someone with the file already in front of them in Explorer has to find it again by browsing. Let users drop an image file onto the control. A single existing file of a type the dialog offers should be accepted and treated like a dialog pick, including raising ImageChange. Anything else, such as a folder, several files or another type, should show the "not allowed" cursor and change nothing. Dropping should work by default, and hosts should be able to switch it off with AllowDrop.

The control gives the user one way in for a picture. A left click opens the file dialog, and when the dialog hands back a non-empty name the click handler assigns it to FileName and calls OnImageChanged. The constructor does nothing beyond InitializeComponent, and no code there turns on AllowDrop or attaches a drag handler. A file dragged from Explorer over the control therefore probably gets the "not allowed" cursor, unless a host has set up dropping for itself.

What a drop has to achieve is already settled by the dialog branch: set FileName, which by the header comment loads the file into the panel background, then raise ImageChange. I want one definition of that pair rather than two copies that can drift apart, so I put it in a small SelectFile method and let the dialog branch call it too. The order stays as it is now, the name first and the event second, so a host that reads FileName in its handler sees what it sees today.

The second thing to share is the list of accepted types. Today it is a local string in the click handler, "*.gif,*.jpg,*.png,*.bmp", and the comment above it explains how it becomes the dialog filter. If the drop code carried its own list, someone adding a type to one would forget the other. I lift the string to a private constant and have the local take its value from there, so the dialog text is built from exactly the same characters.

For matching I split that constant on commas and compare each entry with "*" plus the extension of the file, ignoring case. The alternative is to accept anything and let the load decide, but then the cursor would promise success for a text file, and a failed drop could disturb the picture already shown. Checking the type up front means a refused file never reaches FileName at all.

Take C:\Pictures\PHOTO.JPG dragged onto the control. At present nothing in the control receives it, so FileName and the picture stay as they are. With the handlers in place the extension is ".JPG", the pattern is "*.JPG", and it matches "*.jpg" because case is ignored. The cursor shows copy, and on release FileName is set to that path and ImageChange fires once.

Take C:\Pictures\notes.txt instead. The pattern is "*.txt", none of the four entries matches, the helper returns null and the effect is None, so the drop never happens. A .jpeg file is refused in the same way, since "*.jpeg" is not in the list. That mirrors the dialog's filter, and widening the set of formats is a separate decision that I don't want to slip in here.

FileName holds one path, so I accept a drag only when it carries exactly one file. Taking the first of several would be possible, but the order in which Explorer delivers a multiple selection is not something a user can predict, and silently ignoring the rest looks like a fault. Refusing with the cursor is clearer. A folder called holiday.png would pass the extension test, which is why File.Exists is checked as well: it is false for directories.

That existence check also comes first for a practical reason. On the .NET Framework Path.GetExtension can throw on a path with invalid characters, whereas File.Exists simply answers false. With the two joined by a short-circuiting "or", a malformed path from some odd drag source is rejected before the extension is ever looked at.

Where to register for drops needs some thought, because the panel covers most of the control. Windows looks for a drop target starting at the window under the cursor and moves up through its parents, so a child that has not enabled AllowDrop lets the drag through to the control. I therefore enable it on the control only. Besides being shorter, this gives hosts a single switch: setting AllowDrop to false on the selector turns the feature off everywhere on it. I assume the designer part does not enable AllowDrop on the panel or the label, which is worth a quick check.

I considered leaving it off until a host opts in. That would be the most cautious choice, but each form would then need its own setting before users gained anything, and the click behaviour is not opt-in either. The cost is that a form which accepts file drops on its whole surface no longer receives those that land on the selector. Any host that already handles DragEnter or DragDrop on the control would now run alongside these handlers, so such hosts still have to be looked for.

The drop handler should not call SelectFile directly. A drop is delivered synchronously, so the program the file came from waits until the handler returns. A host that opens a message box from ImageChange would leave Explorer hanging until it is closed, and exceptions thrown inside a drop callback tend to get lost on the way out. Posting the call with BeginInvoke lets the drop finish first and then runs the same code from the ordinary message loop, which is much closer to how a dialog pick arrives.

DragEnter and DragDrop both go through the same helper. The drop could trust the effect chosen on entry, but that would mean keeping the path in a field and clearing it when the drag leaves. Asking the data again costs very little, keeps the control free of drag state, and covers a file that disappears in between. The helper also requires that the source permits a copy, because offering an effect the source does not allow leads to nothing useful. Windows Forms carries the effect from entry over to later moves, so no DragOver handler is needed.

A file with the right extension but broken content still gets as far as FileName, just as it does when picked in the dialog, and ImageChange is raised afterwards in both cases. How the setter treats a failed load is its own matter, and I leave it alone so the two routes cannot differ. The header comment does need updating, since it describes two actions as the only ones that set FileName.

A test can call the drag handlers by raising the events with a DataObject that holds a FileDrop array. It should pin down that one existing .png or .JPG gives Copy, that two files, a .txt, a directory named like an image and a source permitting only Move give None, and that a completed drop sets FileName and raises ImageChange exactly once after messages have been pumped. One further case should confirm that a dialog pick still raises the event once, now that it runs through SelectFile.

@@ -1,19 +1,25 @@
 /*
  * ImageSelector is a user control that shows a picture in a bordered panel with a caption label
  * under it. A left click on the panel or the control opens a file dialog, and a right click clears
- * the picture. Either action sets FileName, which loads the file into the panel background, and
- * then raises ImageChange. The resize handler keeps the 20-pixel label pinned to the bottom and
+ * the picture. An image file dropped on the control is taken like one picked in the dialog. Each
+ * of these actions sets FileName, which loads the file into the panel background, and then raises
+ * ImageChange. The resize handler keeps the 20-pixel label pinned to the bottom and
  * lets the panel fill the rest.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace sydetro.Win.Tool.UI
 {
     public partial class ImageSelector : UserControl
     {
+        /// <summary>
+        /// The file types the control takes, both in the open dialog and by a drop.
+        /// </summary>
+        private const string ImageFileTypes = @"*.gif,*.jpg,*.png,*.bmp";
 
         /// <summary>
         /// 파일 이름
@@ -106,6 +112,12 @@
         public ImageSelector()
         {
             InitializeComponent();
+
+            // Only the control itself accepts drops. A child that does not accept them passes them
+            // up to it, so a host can turn dropping off by setting AllowDrop to false.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(ImageSelector_DragEnter);
+            this.DragDrop += new DragEventHandler(ImageSelector_DragDrop);
         }
 
         public event EventHandler ImageChange;
@@ -171,7 +183,7 @@
                 // The Filter becomes "All Images
                 // (*.gif,*.jpg,*.png,*.bmp)|*.gif;*.jpg;*.png;*.bmp", with commas shown in the
                 // caption and semicolons used as separators in the pattern.
-                string aFileTypes = @"*.gif,*.jpg,*.png,*.bmp";
+                string aFileTypes = ImageFileTypes;
 
                 if (this.FileName != "")
                 {
@@ -195,8 +207,7 @@
                 if (openFileDialog1.FileName != null && openFileDialog1.FileName != "")
                 {
 
-                    this.FileName = openFileDialog1.FileName;
-                    this.OnImageChanged();
+                    this.SelectFile(openFileDialog1.FileName);
                 }
 
 
@@ -210,5 +221,85 @@
             PanHead_MouseClick(sender, e);
         }
 
+        /// <summary>
+        /// Takes a file the user chose, in the dialog or by a drop, and raises ImageChange.
+        /// </summary>
+        private void SelectFile(string aFileName)
+        {
+            this.FileName = aFileName;
+            this.OnImageChanged();
+        }
+
+        /// <summary>
+        /// Returns true when the extension of the file is one of ImageFileTypes.
+        /// </summary>
+        private static bool IsImageFileType(string aFileName)
+        {
+            // Case is ignored, so PHOTO.JPG matches *.jpg.
+            string aPattern = "*" + Path.GetExtension(aFileName);
+
+            foreach (string aFileType in ImageFileTypes.Split(','))
+            {
+                if (string.Equals(aFileType, aPattern, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the path of the image file a drag carries, or null when the control cannot
+        /// take what is dragged.
+        /// </summary>
+        private static string GetDraggedImageFile(DragEventArgs e)
+        {
+            if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy)
+            {
+                return null;
+            }
+
+            string[] aFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            // The control holds one picture, so a drag of several files is refused.
+            if (aFiles == null || aFiles.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists is false for folders and malformed paths, so it is asked first.
+            if (!File.Exists(aFiles[0]) || !IsImageFileType(aFiles[0]))
+            {
+                return null;
+            }
+
+            return aFiles[0];
+        }
+
+        private void ImageSelector_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDraggedImageFile(e) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void ImageSelector_DragDrop(object sender, DragEventArgs e)
+        {
+            string aFileName = GetDraggedImageFile(e);
+
+            if (aFileName != null)
+            {
+                // The drag source waits until this handler returns, so the file is taken
+                // afterwards. An ImageChange handler may then show a dialog safely.
+                this.BeginInvoke(new Action<string>(SelectFile), aFileName);
+            }
+        }
+
     }
 }
